A lookup result that arrives without its values deserializes quietly with Values set to null, so the failure surfaces later, far from its cause. Reading such data should fail at once with a serialization error saying what is missing. Results with an empty set of values must still load.

Values is a plain data member with a private setter, and nothing checks it once a data-contract serializer has filled the object. That serializer creates the instance without running a constructor, so any argument check made there has no effect on incoming data. If the element is absent or explicitly nil, the property simply stays null. The object looks healthy until someone reads Values.Length or loops over the rows, and the resulting NullReferenceException says nothing about the bad payload.

I want the check to run when deserialization finishes, because that is the first moment when a missing member can be told apart from one not yet read. A callback marked OnDeserialized does exactly that, and SerializationException is the type that code reading contracts already has to expect. Marking the member as IsRequired is the obvious alternative, but it alters the exported schema and still lets an explicit nil through. Silently substituting an empty array would hide a damaged message behind what looks like a lookup with no rows.

Take a payload with the header Region and no Values element. Today it yields an object whose Values is null; with the check, reading it throws, and the message names Values and says to send an empty array when there are no rows. A payload with the same header and an empty Values element gives a zero-length array, which is not null, so it loads as before. That case matters: the report controller builds a result from one option title and an empty two-dimensional array. The conversion of that array probably gives an empty outer array and not null, which is worth confirming.

The visible change for callers is that incomplete data is now rejected during reading, so I state this on the property as well. Null inner arrays are left alone, since the check looks only at the outer one. Tests should pin down three payloads: Values absent, Values nil and Values empty, with the first two throwing SerializationException and the last one loading.

@@ -49,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Required, though it may be empty. Data that arrives without it, or with a null in its
+        /// place, fails to deserialize with a SerializationException.
+        /// </summary>
         [DataMember]
         public object[][] Values { get; private set; }
         #endregion
@@ -69,6 +73,21 @@
         #endregion
 
         #region Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so incoming data is checked
+        /// here, once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RequireValues(StreamingContext context)
+        {
+            if (Values == null)
+                throw new SerializationException(
+                    "The report option lookup result has no Values, or they are null. " +
+                    "Send an empty array when there are no rows.");
+        }
+        #endregion
 
         #region Internal Methods
         public override bool Equals(object obj)
